The activity manager repeats itself. Both the activity list and the default activity carry their own copy of the check that builds the list on first read, so a change to one can miss the other. The build loop also mixes three concerns: ordering, initialising each activity and swallowing failures. Please simplify this so that the rule for building on first read exists once and the handling of a failing activity stands apart from the loop. Nothing may change for callers: same order, same skipping of activities that throw, same null default when none remain.

The two property getters begin with the same five lines: test whether _activities is null, call CacheActivities if it is, then go on. Activities returns the list, while DefaultActivity looks at the count and returns either the first element or null. The condition and the call are identical, so this is one rule written twice, and the rule is about the list, not about either property.

The cost is small today but real. If the condition for building ever changes, both copies have to change in step. Someone who updates only Activities leaves DefaultActivity dereferencing a field that may not be ready, because its next statement is _activities.Count. A third reader of the list would have to copy the block again or risk the same mistake.

I want the null test and the call to sit in one private method, EnsureActivities, that returns the list. Each getter then asks for the list and does only its own work. I place it beside CacheActivities in the configuration region, since it decides when that method runs. CacheActivities keeps its name, its protected access and its signature, so a derived class that calls it, if there is one, is unaffected.

A shorter route would be to let DefaultActivity read the Activities property and leave the check there. It works, but it makes one public property depend on the getter of another, and the build rule stays buried in a getter. With a named method, neither property is special, and the comment on the field can point to the one right way to read it.

The other route the file suggests is Lazy, since the imports already use it. Wrapping the whole list in a Lazy would remove the null check altogether, but it is not neutral. A Lazy built from a factory delegate remembers an exception from that factory by default and throws it on every later read, and it objects when its own factory asks for its value. An activity whose Initialise reads the manager could then fail where it probably succeeds now. Moving the existing check and call as they stand avoids that question.

DefaultActivity becomes a FirstOrDefault on the list. IActivity is a reference type, as the present return null in that getter requires, so an empty list gives null, exactly what the present fall-through does. A list with elements gives element zero, the same as the present indexer. The file already uses LINQ for OrderBy, so no new import is needed. The comment explaining when the list is empty is still true, and I keep it next to the expression it explains.

The loop in CacheActivities deserves the same treatment. Inside its body there is a try, two reads of lazyItem.Value, a call to Initialise, an Add and an empty catch. The reader has to work out that the empty catch is the mechanism by which an activity is left out. I move creation and initialisation into a private static method, CreateActivity, which returns the activity or null when something throws. The loop then says plainly that it adds whatever was successfully created.

Null is a safe signal here because a null activity can never be kept now. If lazyItem.Value came back null, the present Initialise call would throw a NullReferenceException and the catch would swallow it before the Add. In CreateActivity the same call throws in the same place, the method returns null, and the loop skips it. The catch stays as broad as it is today, and it still covers reading Value, so an export whose constructor fails is skipped just like one whose Initialise fails. Holding Value in a local changes nothing, because a Lazy that has produced its value hands back the same one on the second read.

Take three imports, A with ordinal 3, B with ordinal 1 and C with ordinal 2, where B throws from Initialise. Under the present lines the loop visits B, C, A. B falls into the catch, so the list ends as C, A, and DefaultActivity sees a count of 2 and returns C. Under the new lines the order of visits is the same, CreateActivity returns null for B, the list is again C, A, and FirstOrDefault returns C.

Now take a single import whose Initialise throws. Today the list ends up empty, the count test fails and DefaultActivity returns null, while Activities gives an empty sequence. Afterwards CreateActivity returns null, nothing is added, FirstOrDefault on the empty list gives null, and Activities still gives the empty sequence. Reading either property again finds a list that is not null, so Initialise is not attempted a second time in either version.

Two comments need attention. The one on _activities should say that reads go through EnsureActivities, otherwise the next person may test the field directly again. The header should say that both properties share one build step, which is now the main thing to know about the structure. The remark that a throw skips just that activity belongs with the method that catches it, so it moves into the summary of CreateActivity.

Tests should pin behaviour, not structure. Useful cases are the failing middle import above, read once through Activities first and once through DefaultActivity first, since either property may trigger the build. A counter in Initialise should show one call per activity after both properties have been read. A case where every activity throws should expect a null default and an empty sequence, and one where the constructor throws should show that the remaining activities survive.

@@ -1,8 +1,9 @@
 /*
  * Gathers activity implementations discovered through MEF composition and exposes them sorted by
- * ordinal, building the list once on first read. Each lazy export is created and initialised, and
- * only those that do not throw are kept. The first kept activity serves as the default, so
- * composition must fill the imported collection before either property is read.
+ * ordinal. Both properties share one build step, which runs once on whichever is read first. Each
+ * lazy export is created and initialised, and only those that do not throw are kept. The first
+ * kept activity serves as the default, so composition must fill the imported collection before
+ * either property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         
         /// <summary>
         /// Stays null until the first property read, then holds only successfully initialised
-        /// activities.
+        /// activities. Read it through EnsureActivities, which builds it when needed.
         /// </summary>
         private List<IActivity> _activities;
 
@@ -54,12 +55,7 @@
         {
             get
             {
-                if (_activities == null)
-                {
-                    CacheActivities();
-                }
-
-                return _activities;
+                return EnsureActivities();
             }
         }
 
@@ -70,23 +66,28 @@
         {
             get
             {
-                if (_activities == null)
-                {
-                    CacheActivities();
-                }
-
                 // Empty when nothing was imported or every activity threw, giving a null default.
-                if (_activities.Count > 0)
-                {
-                    return _activities[0];
-                }
-                return null;
+                return EnsureActivities().FirstOrDefault();
             }
         }
 
         #endregion
 
         #region Activities configuration
+
+        /// <summary>
+        /// Returns the list of kept activities, building it first if that has not happened yet.
+        /// Both properties read the list through here.
+        /// </summary>
+        private List<IActivity> EnsureActivities()
+        {
+            if (_activities == null)
+            {
+                CacheActivities();
+            }
+
+            return _activities;
+        }
 
         protected void CacheActivities()
         {
@@ -96,17 +97,32 @@
             // first in import order.
             foreach (var lazyItem in _importedActivities.OrderBy(lazyItem => lazyItem.Metadata.Ordinal))
             {
-                // A throw from creating or initialising an activity skips just that activity.
-                try
+                IActivity activity = CreateActivity(lazyItem);
+                if (activity != null)
                 {
-                    // Initializes the activity if it uses the lazy load pattern
-                    lazyItem.Value.Initialise();
+                    _activities.Add(activity);
+                }
+            }
+        }
 
-                    _activities.Add(lazyItem.Value);
-                }
-                catch (Exception)
-                {
-                }
+        /// <summary>
+        /// Creates and initialises one imported activity. Returns null when either step throws, so
+        /// that a failure skips just that activity.
+        /// </summary>
+        private static IActivity CreateActivity(Lazy<IActivity, IExportActivityMetadataView> lazyItem)
+        {
+            try
+            {
+                IActivity activity = lazyItem.Value;
+
+                // Initializes the activity if it uses the lazy load pattern
+                activity.Initialise();
+
+                return activity;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
